Collectables sit perfectly still in the level. Apart from the optional sparkle on gems, coins, gems and pearls look frozen and are easy to overlook. They should hover gently up and down, each kind at its own height and pace, with neighbouring cells out of step so a row of coins ripples like a wave rather than pulsing together. The area that counts for pickup should follow what the player sees. Once collected, a collectable should stop hovering and fly to the player from exactly where it was drawn, without a visible jump.

Right now every collectable is drawn with its texture's centre on Position, and Position is fixed at construction to the centre of the map cell. Update only advances the sparkle when there is a sparkle sheet, so coins and pearls never change between frames. Gems change only through the sparkle, which is drawn at Position plus half a frame height. Nothing else moves until the player touches the item and it starts following through IFollower.

I want a hover that is purely visual, and Position has to keep its meaning. The follower logic almost certainly moves Position towards the consumer, and a test measures the distance from Position to the player and expects it to shrink. If I fed a sine offset into Position every frame, I would be fighting that logic and disturbing the test's distance. So I keep a separate vertical offset, bounce, and a private DrawPosition that adds it to Position. Draw, the sparkle and BoundingRectangle all read DrawPosition. The follower code keeps working on Position untouched.

The hit area should move with the drawn gem. The level tests gem.BoundingRectangle.Intersects against the player's rectangle. If the rectangle stayed at the resting centre while the sprite hovered a few pixels away, the player could visibly touch a coin and miss it, or collect it while the sprite is clearly above them. BoundingRectangle therefore centres on DrawPosition and keeps the same integer halving as before, so a 25 px wide texture still puts the left edge 12 px left of centre. The amplitudes are small fractions of the texture height, so the rectangle shifts by only a few pixels.

Each kind gets its own feel. The constructor already branches three ways to pick GemKind. In each branch I set bounceHeight, a fraction of the texture height, and bounceRate, in radians per second. Gems rise highest at 0.18 and 3 rad/s, coins bob faster and lower at 0.12 and 4 rad/s, and pearls drift slowly at 0.08 and 2 rad/s. The single-statement else-if and else branches become braced blocks, and the branch conditions and the kinds they pick stay exactly as they are.

To avoid every item pulsing in unison, I derive a phase from the cell column instead of the pixel position. The constructor receives x as a cell index, so bouncePhase = x * BounceSync with BounceSync = -0.75 shifts each column by three quarters of a radian. Items along a row then form a travelling wave. A phase built from Position.X would also desynchronise them, but pixel coordinates make the gaps between neighbours effectively random, and I want the ripple.

The offset in Update is sin(TotalGameTime.TotalSeconds * bounceRate + bouncePhase) * bounceHeight * texture.Height. Using total game time instead of accumulating elapsed time keeps it stateless and in phase across items created at different moments. Math.Sin needs System, so the file gains that using directive. For example, take a coin in column 3 with a 32 px texture at time zero. Its phase is -2.25, sin(-2.25) is about -0.778, and the amplitude is 0.12 * 32 = 3.84 px, so bounce is about -2.99 px and the coin is drawn about 3 px above its cell centre. Under the present lines it sits exactly on the centre. A gem in column 0 with a 40 px texture starts at bounce 0 and swings up to 7.2 px either way.

Collection needs care. When OnCollected fires, the gem may be drawn a few pixels off Position. If I simply zeroed bounce, it would snap back to the resting centre in the same frame it starts flying, which is the jump I want to avoid. So OnCollected first folds the offset into Position, then clears bounce and sets a collected flag, and only then calls StartFollowing through the interface cast. That order matters because StartFollowing probably reads Position to set up the path to the target, and it should start from where the player saw the gem. Update skips the hover once collected is set, so the follower logic alone owns the drawn position from then on. I could test Consumer against null instead of keeping a flag, but I cannot be sure Consumer is set before the first follow update, and an explicit flag states the intent plainly.

Some edge cases. OnCollected may be called more than once if the level checks intersections on every frame until the gem is accepted. After the first call bounce is already zero, so folding it in again is harmless. bounce starts at zero, so a Draw before the first Update shows the item at its resting centre, as today. The sparkle keeps its existing vertical offset of half a frame height, now measured from DrawPosition, so it bobs with the gem it decorates.

A few comments now describe the old still behaviour. The header says the item draws itself centred on Position, the Position summary calls it the centre of the gem, and both the BoundingRectangle and Draw comments tie the centre to Position. I reword them to say the item hovers around Position, is drawn exactly there once collected, and that the rectangle and texture origin follow the drawn position. Public members keep their names and types, and the constructor signature is unchanged, so the level's creation, update, collision, scoring and drawing code compiles and behaves as before apart from the motion.

A test should pin down several things. An uncollected item's BoundingRectangle moves vertically between two Update calls with different total times, while Position stays put. Two items in adjacent columns have different offsets at the same time. After OnCollected, Position equals the centre the item was last drawn at and no longer changes from Update alone. The existing following test should still see the distance to the player shrink and Accepted turn true.

@@ -1,9 +1,10 @@
 /*
  * Holds one collectable placed at a map cell. It picks its kind from the sprites it is given,
- * animates an optional sparkle, and draws itself centred on Position. When collected it starts
- * following the player through IFollower, whose Consumer, Position, Velocity and Accepted members
- * it exposes.
+ * animates an optional sparkle, and draws itself hovering up and down around Position, each kind
+ * at its own height and pace. When collected it stops hovering and starts following the player
+ * through IFollower, whose Consumer, Position, Velocity and Accepted members it exposes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +21,16 @@
         SpriteSheet sparkleSheet;
         AnimationPlayer sparkle;
 
+        // Hover of a collectable lying in the level. The height is a fraction of the texture height,
+        // the rate is in radians per second, and each map column shifts the phase by BounceSync so
+        // that a row of collectables ripples like a wave instead of bobbing in unison.
+        const float BounceSync = -0.75f;
+        float bounceHeight;
+        float bounceRate;
+        float bouncePhase;
+        float bounce;
+        bool collected;
+
         public int PointValue { get; private set; }
         public GemType GemKind { get; private set; }
 
@@ -28,7 +39,8 @@
         public event RichedEvent OnRiched;
         public event AcceptedEvent OnAccepted;
         /// <summary>
-        /// The centre of the gem.
+        /// The centre of the gem. While it lies in the level it hovers above and below this point;
+        /// once collected it is drawn exactly here.
         /// </summary>
         public Vector2 Position { get; set; }
         public Vector2 Velocity { get; set; }
@@ -52,36 +64,62 @@
                 sparkleSheet = new SpriteSheet(sparkleTexture, 0.1f, true, sparkleTexture.Width / 200, sparkleTexture.Height / 200, Point.Zero);
                 sparkle.PlayAnimation(sparkleSheet);
                 GemKind = GemType.Gem;
+                bounceHeight = 0.18f;
+                bounceRate = 3f;
             }
             else if (spriteName.Contains("coin"))
+            {
                 GemKind = GemType.Coin;
+                bounceHeight = 0.12f;
+                bounceRate = 4f;
+            }
             else
+            {
                 GemKind = GemType.Perl;
+                bounceHeight = 0.08f;
+                bounceRate = 2f;
+            }
+            bouncePhase = x * BounceSync;
+        }
+
+        /// <summary>
+        /// Where the centre of the gem is drawn: Position lifted or lowered by the current hover.
+        /// </summary>
+        Vector2 DrawPosition
+        {
+            get { return Position + new Vector2(0, bounce); }
         }
 
         public Rectangle BoundingRectangle
         {
             get
             {
-                // Centred on Position; for an odd width the half is rounded down, e.g. 25 px puts
-                // the left edge 12 px left of centre.
-                return new Rectangle((int)Position.X - texture.Width / 2, (int)Position.Y - texture.Height / 2, texture.Width, texture.Height);
+                // Centred on the drawn position, so the hit area hovers with the gem; for an odd
+                // width the half is rounded down, e.g. 25 px puts the left edge 12 px left of centre.
+                Vector2 centre = DrawPosition;
+                return new Rectangle((int)centre.X - texture.Width / 2, (int)centre.Y - texture.Height / 2, texture.Width, texture.Height);
             }
         }
 
         public void Update(GameTime gameTime)
         {
+            if (!collected)
+            {
+                double t = gameTime.TotalGameTime.TotalSeconds * bounceRate + bouncePhase;
+                bounce = (float)Math.Sin(t) * bounceHeight * texture.Height;
+            }
             if (sparkleSheet != null)
                 sparkle.Update(gameTime);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            Vector2 drawPosition = DrawPosition;
             if (sparkleSheet != null)
-                sparkle.Draw(spriteBatch, Position + new Vector2(0, sparkleSheet.FrameHeight / 2), SpriteEffects.None);
-            // The origin at the texture's centre puts that centre on Position, matching
+                sparkle.Draw(spriteBatch, drawPosition + new Vector2(0, sparkleSheet.FrameHeight / 2), SpriteEffects.None);
+            // The origin at the texture's centre puts that centre on the drawn position, matching
             // BoundingRectangle.
-            spriteBatch.Draw(texture, Position, null, Color.White, 0f, new Vector2(texture.Width / 2, texture.Height / 2), 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(texture, drawPosition, null, Color.White, 0f, new Vector2(texture.Width / 2, texture.Height / 2), 1f, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -90,6 +128,10 @@
         /// </summary>
         public void OnCollected(Player collectedBy)
         {
+            // Settle the hover into Position so the flight starts where the gem is drawn.
+            Position = DrawPosition;
+            bounce = 0f;
+            collected = true;
             ((IFollower)this).StartFollowing(collectedBy);
         }
     }
